Code that edits the dictionary returned by GetDictionary, by changing a pair, removing a key or adding one, has no way to keep those edits. They never reach the serialized list, and the next rebuild discards them. AddEntry can only append, so stored data can never be corrected or removed through this class.

Callers should be able to explicitly save their dictionary edits into the stored entries. Saving an unedited dictionary must leave the list unchanged, including its order and repeated keys. Saving before the lookup has been filled must never wipe loaded data. Existing methods must keep their results.

The list of entries is what Unity serializes, and the lookup dictionary is derived from it. Data flows between them in one direction only: every refill method clears the lookup and copies the list into it. The header comment admits the consequence, which is that edits made straight to the returned dictionary never reach the list and are lost at the next rebuild. A caller who removes a key from that dictionary sees it gone until the next refill, and then it is back.

What is missing is the opposite direction, so I want a public method, CommitLookup, that brings the list into line with the dictionary. I prefer this to a set of separate set and remove methods, because callers already receive a real Dictionary and can edit it with the operations they know. One write-back covers changed, removed and added keys together. It also stays explicit, so code that treats the dictionary as scratch space and never saves it keeps today's behaviour.

The simplest write-back would empty the list and append one entry per dictionary key. That is wrong for this type, because the list may hold repeated keys while the lookup holds one pair per key. A save without any edits would then drop the repeats and could reorder the rest. I want a commit of an unedited dictionary to give back the same entries in the same order, so the method has to merge into the existing entries.

The merge rule follows from how a rebuild reads the list. RebuildLookup assigns through the indexer in list order, so the last entry for a key wins. A changed pair therefore belongs in the last entry of its key, and earlier repeats can stay as they are. Walking the list backwards makes this easy: the first time a key turns up is its last entry, and a HashSet named written records that its pair has been placed. The collected entries are reversed at the end to restore the order.

Removal needs a different rule. If the caller removes a key and only its last entry were dropped, an earlier repeat would become the winner, and the next rebuild would bring back an old pair. So every entry whose key is absent from the lookup goes. Keys that are in the lookup but not yet in written are new, and they are appended after the existing entries. Their relative order is the dictionary's enumeration order, which a caller should not rely on after mixing removals and additions.

Take the list (a,1,x), (b,2,y), (a,3,z), whose lookup is {a:(3,z), b:(2,y)}. The caller sets a to (5,w), removes b and adds c as (7,v). Under the present lines the next rebuild clears all of that and the dictionary is {a:(3,z), b:(2,y)} again. With a commit first, the backward walk puts (5,w) into the last a entry, skips b and keeps (a,1,x), and c is then appended. The list becomes (a,1,x), (a,5,w), (c,7,v), and a rebuild gives {a:(5,w), c:(7,v)}.

The dangerous case is an object that has just been loaded. The lookup is not serialized, so it is empty while the list holds everything, and a merge against it would read every key as removed and wipe the list. An empty dictionary alone does not reveal this, because a caller may have cleared it on purpose and expect the list to be emptied. I need to know whether the lookup has been filled from the list, so I keep a flag, lookupFilled, and CommitLookup returns at once while it is false. Nothing is lost by returning, because GetDictionary is the way to get hold of the dictionary and it fills the lookup first.

The flag must never be true beside a lookup that was not refilled. In the editor, Unity can carry private fields across a script reload even without SerializeField, but it cannot carry the dictionary. An ordinary private bool could therefore come back as true next to an empty lookup, which is exactly the case that would wipe the list. Marking the field NonSerialized prevents that. RebuildLookup also sets the flag to false before clearing and to true only after the loop, so a null key that makes the indexer throw halfway leaves a partly filled lookup that cannot be committed.

ReloadLookup, SyncLookup, RefreshLookup and ResetLookup each hold their own copy of the same clear-and-copy loop. All of them would have to maintain the flag, and one forgotten copy would make a commit silently do nothing or trust a partial lookup. I make the four call RebuildLookup instead. Their names and signatures stay, and they clear and copy in the same order as before, so their callers get the same dictionary contents and the same exception on a null key.

A null key can also enter the list while the flag is true, because AddEntry appends to the list before the dictionary refuses the key. TryGetValue then throws during the commit, as a rebuild would. I build the merged entries in a separate list and assign it to entries only at the end, so such a failure leaves the stored data as it was.

One limit remains, and it belongs in the comments. If the list is changed from outside after the last refill, for example in the Inspector, a commit writes the older lookup over those changes. Likewise, any refill between editing and committing, including another GetDictionary call, discards the edits. The safe sequence is to get the dictionary once, edit it and commit. The header sentence about lost edits also has to change, since it would otherwise be false.

Tests should pin down the worked example, and that committing an unedited dictionary leaves a list with repeated keys exactly as it was. They should check that removing a repeated key stays effective after a rebuild, and that clearing the dictionary and committing empties the list. The most important test commits on a freshly deserialized object before any refill and expects every entry to survive. A last one should confirm that a null key makes the commit throw without altering the list.

@@ -2,8 +2,8 @@
  * Keeps key-to-pair data in a list of entries that Unity serializes, and mirrors it in a
  * dictionary used for lookups. The dictionary is not serialized, so after loading it is empty
  * until a rebuild method or GetDictionary refills it from the list. AddEntry writes to both at
- * once. Edits made straight to the returned dictionary never reach the list and are lost at the
- * next rebuild.
+ * once. Edits made straight to the returned dictionary reach the list only through CommitLookup,
+ * and are lost if a rebuild or another GetDictionary call comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,16 @@
     /// <summary>
     /// Clears, then copies entries in list order, so with a repeated key the later entry wins. For
     /// example, (a,1,x), (b,2,y), (a,3,z) gives {a:(3,z), b:(2,y)}. A null key in the list makes
-    /// the indexer throw and leaves the lookup partly filled.
+    /// the indexer throw and leaves the lookup partly filled; lookupFilled then stays false, so
+    /// CommitLookup cannot write the partial lookup to the list.
     /// </summary>
     public void RebuildLookup()
     {
+        lookupFilled = false;
         lookup.Clear();
         foreach (var item in entries)
             lookup[item.key] = (item.value1, item.value2);
+        lookupFilled = true;
     }
 
     /// <summary>
@@ -72,15 +75,21 @@
     /// </summary>
     public void ReloadLookup()
     {
-        lookup.Clear();
-        foreach (var item in entries)
-            lookup[item.key] = (item.value1, item.value2);
+        RebuildLookup();
     }
 
     /// <summary>
     /// Private and without SerializeField, so it starts empty after deserialization.
     /// </summary>
     private Dictionary<TKey, (TValue1, TValue2)> lookup = new Dictionary<TKey, (TValue1, TValue2)>();
+
+    /// <summary>
+    /// True once a rebuild has copied the whole list into the lookup. NonSerialized because the
+    /// editor can keep private fields across a script reload, and a restored true beside an empty
+    /// lookup would let CommitLookup wipe the list.
+    /// </summary>
+    [NonSerialized]
+    private bool lookupFilled;
 
 
 
@@ -100,9 +109,7 @@
     /// </summary>
     public void SyncLookup()
     {
-        lookup.Clear();
-        foreach (var item in entries)
-            lookup[item.key] = (item.value1, item.value2);
+        RebuildLookup();
     }
 
     /// <summary>
@@ -110,9 +117,7 @@
     /// </summary>
     public void RefreshLookup()
     {
-        lookup.Clear();
-        foreach (var item in entries)
-            lookup[item.key] = (item.value1, item.value2);
+        RebuildLookup();
     }
 
     /// <summary>
@@ -120,8 +125,49 @@
     /// </summary>
     public void ResetLookup()
     {
-        lookup.Clear();
-        foreach (var item in entries)
-            lookup[item.key] = (item.value1, item.value2);
+        RebuildLookup();
+    }
+
+    /// <summary>
+    /// Writes edits made to the dictionary from GetDictionary back into the list. A changed pair
+    /// goes into the last entry of its key, the one a rebuild reads; earlier repeats stay as they
+    /// are. A key missing from the dictionary loses all its entries, so no older pair comes back.
+    /// New keys are appended in the dictionary's enumeration order. For example, (a,1,x), (b,2,y),
+    /// (a,3,z) with a set to (5,w), b removed and c added as (7,v) gives (a,1,x), (a,5,w), (c,7,v).
+    /// Does nothing until the lookup has been filled. List changes made from outside since the last
+    /// refill, for example in the Inspector, are overwritten. A null key in the list throws and
+    /// leaves the list as it was.
+    /// </summary>
+    public void CommitLookup()
+    {
+        if (!lookupFilled)
+            return;
+
+        var written = new HashSet<TKey>();
+        var merged = new List<Entry>(entries.Count);
+
+        // Backwards, so the first entry met for a key is the one that wins in a rebuild.
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            var item = entries[i];
+            if (!lookup.TryGetValue(item.key, out var values))
+                continue;
+
+            if (written.Add(item.key))
+            {
+                item.value1 = values.Item1;
+                item.value2 = values.Item2;
+            }
+            merged.Add(item);
+        }
+        merged.Reverse();
+
+        foreach (var pair in lookup)
+        {
+            if (written.Add(pair.Key))
+                merged.Add(new Entry { key = pair.Key, value1 = pair.Value.Item1, value2 = pair.Value.Item2 });
+        }
+
+        entries = merged;
     }
 }
